When a run ends, the result screen shows the final score, the best score and the "NewRecord!!" message all at once, the moment the screen is set up. Nothing on screen shows the score being totalled or the moment the old best is beaten. The score should count up from zero over a short time instead. On a new record, the best score should start at the previous best, follow the counting score once it passes that value, and show the message at that moment. A tap should jump straight to the final numbers. The final texts must be exactly what they are today.

Today `Init` does everything in one pass. It reloads `userData`, and if the stored best is strictly lower than `GameManager.Score` it saves the new best, sets `HightScoreMesse.text` to "NewRecord!!" and starts the server calls. It then writes `Score.text = GameManager.Score.ToString()` and `HightScore.text = userData.HighScore.ToString()`. By the time the popup is visible, every number is already final. On a new record the best-score text has already jumped to the new value, so the old best is never on screen next to the new score. That is the missing part: the screen never shows how the record was beaten.

I want a count-up that `Init` starts and `Update` advances. `Update` already runs every frame for the dog tag texts and the ad button, so driving the animation from there fits the class. A coroutine would also look natural here, since `onRetry` and `onTitle` already use `StartCoroutine`. But `Init` is called through `RetryPopUp.GetComponent<RetryManager>().Init()`, and that popup may well be inactive at that moment. `StartCoroutine` on an inactive object fails. A counter stepped in `Update` waits until the object is active and then starts from zero, so it works whichever of `Init` and `OnEnable` comes first.

The final state must match today's exactly. `Init` keeps the same test for a new record, the same `PlayerPrefs` write, the same `ApiData` calls and the same background choice after the texts. What changes is only when the score texts and the message are written. I capture the best score right after the first `InitStatus` as `previousHighScore`, and compute `isNewRecord` as `previousHighScore < GameManager.Score`. That is the same comparison as before, and the `if` now reads that flag.

The final best score is still taken from `userData.HighScore` after the second `InitStatus` on a new record, just as today. It is probably the value just saved. I pass it through unchanged rather than assuming it equals the score.

The message needs care. When the run is not a record, the current code never touches `HightScoreMesse`, so it keeps whatever the scene gave it. I keep that: the count-up only writes the message when `_isNewRecord` is set. It does so once, guarded by `_recordShown`, at the first frame where the counted value exceeds the previous best. If the count is skipped or ends before that frame is drawn, `FinishScoreCount` writes the message when it is still missing. A new record always ends with "NewRecord!!" as today, and a non-record never gets it. The "equalling the stored best shows no message" comment stays true, because the flag uses the strict comparison. In the branch I replace the direct assignment with a short comment saying where the message now comes from.

While counting, `ApplyDisplayScore` writes the counted value to `Score.text`. `HightScore.text` shows the counted value once it is above the previous best on a record run. Otherwise it shows the previous best. On a non-record run the previous best and the final best are the same number, so the best-score text never changes there. `FinishScoreCount` writes `_targetScore.ToString()` and `_finalHighScore.ToString()`, the same strings as the two lines it replaces. I keep plain `ToString()` rather than the "N0" format used for dog tags, so the final text is character for character what it was.

For the curve I use an ease-out, `1 - (1 - t)^3` with `t = Mathf.Clamp01(elapsed / ScoreCountDuration)`, rounded with `Mathf.RoundToInt`. The number moves fast at first and slows near the end, where the record moment usually falls. When `t` reaches 1 the count calls `FinishScoreCount` instead of computing one more frame, so the last frame is exact and not rounded.

Time is taken from `Time.unscaledDeltaTime`. A game-over screen often sets the time scale to zero, and this file does not show whether this game does. That still has to be checked. Unscaled time works either way, whereas scaled time could freeze the count at zero.

The duration is a serialized field, `ScoreCountDuration`, defaulting to 1.5 seconds, so it can be tuned in the inspector without code. A value of 0 or less, or a score of 0 or below, skips the animation and writes the final texts at once. This covers designers who want the old behaviour, and it avoids dividing by zero in `elapsed / ScoreCountDuration`.

Skipping uses `Input.GetMouseButtonDown(0)` in the advance step. The run probably ends during a tap, since the player reacts with taps. A press on the same frame the count starts would otherwise skip the animation before it is seen. So the skip is only honoured once `_countElapsed` is above zero, meaning at least one frame has advanced. A tap on the retry or title button also ends the count. That is harmless, because those buttons leave the screen anyway.

Worked example with `ScoreCountDuration` at 1.5: stored best 500, run score 800. Today the popup shows "800", "800" and "NewRecord!!" immediately. With the count-up, after 0.5 s `t` is 1/3, the eased value is 1 − (2/3)³ ≈ 0.7037, and the display is round(800 × 0.7037) = 563. `Score.text` is "563". Since 563 > 500, `HightScore.text` is also "563", and the message appeared on the frame the value first passed 500. At 1.5 s both texts read "800", the same as the current result.

Second example: stored best 1000, run score 300. Today the texts are "300" and "1000", and the message is left alone. With the count-up, `HightScore.text` is "1000" from the first frame. `Score.text` climbs to "300", and `HightScoreMesse` is never written. The final state is identical.

Several other things do not move. The server calls still run at the same point in `Init`, before any counting. The background selection with its early returns sits after the count is started, so it is unaffected. `AdManager` reads `userData` for dog tags, and nothing about `userData` changes. `Player_Ctl` calls `EnemyComentTextSet` and `EnemyMessegeGet`, which write other texts and stay as they are. `Update` still rewrites the dog tag texts and the ad button every frame; the count step is just called first. I also correct the header comment, which says `Init` fills the score texts, and note that `Update` advances the count.

A test should pin down a few cases. Duration 0 gives the final texts right after `Init`. A non-record run never writes `HightScoreMesse`. A record run shows the previous best until the counted value passes it and ends on the final best. A tap on the first frame does not skip, while a tap after that jumps to the final texts. Calling `Init` again resets `_recordShown` and the elapsed time, so a reused popup counts afresh.

@@ -1,10 +1,12 @@
 /*
  * Builds the result screen shown after a run ends. Init compares the run's GameManager.Score with
  * the stored best score. On a new record it stores the score in PlayerPrefs, sends it to the
- * ranking server through RankApiData and asks for the new rank. It then fills the score texts and
- * picks a background from whichever Player flag is set. OnEnable counts an ad view and may show an
- * interstitial, Update redraws the dog tag counts and the ad button state every frame, and onRetry
- * and onTitle hand scene loading to SceneMgr coroutines.
+ * ranking server through RankApiData and asks for the new rank. It then starts counting the score
+ * text up from zero, with the high score text following once the old best is passed and the
+ * record message shown at that moment, and picks a background from whichever Player flag is set.
+ * OnEnable counts an ad view and may show an interstitial, Update advances the score count (a tap
+ * skips it) and redraws the dog tag counts and the ad button state every frame, and onRetry and
+ * onTitle hand scene loading to SceneMgr coroutines.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,32 @@
 
         public UserData userData = new UserData();
 
+        /// <summary>
+        /// Seconds the score text takes to count up from 0 to the run's score. 0 or less shows
+        /// the final texts at once.
+        /// </summary>
+        [SerializeField]
+        private float ScoreCountDuration = 1.5f;
+
+        // State of the score count-up started by Init and advanced by Update.
+        private bool _isCounting;
+        private float _countElapsed;
+        private int _targetScore;
+        private int _previousHighScore;
+        private int _finalHighScore;
+        private bool _isNewRecord;
+        private bool _recordShown;
+
         public void Init()
         {
             // Random.Range with ints excludes the upper bound, so rand is 0, 1 or 2.
             var rand = UnityEngine.Random.Range(0, 3);
             userData.InitStatus();
+            // Best score before this run; the high score text starts from it during the count.
+            var previousHighScore = userData.HighScore;
+            var isNewRecord = previousHighScore < GameManager.Score;
             // ハイススコア判定による表示のトグル
-            if (userData.HighScore < GameManager.Score)
+            if (isNewRecord)
             {
                 // Only a strictly higher score gets here; equalling the stored best shows no
                 // message and sends nothing to the server.
@@ -93,7 +114,7 @@
 
                 PlayerPrefs.Save();
 
-                HightScoreMesse.text = "NewRecord!!";
+                // "NewRecord!!" is shown by the count-up once the counted score passes the old best.
 
                 Debug.Log(userData.UserId);
 
@@ -108,8 +129,8 @@
                 ApiData.FetchRank(userData.HighScore);
             }
             //各テキストにスコアをセット
-            Score.text = GameManager.Score.ToString();
-            HightScore.text = userData.HighScore.ToString();
+            // The texts count up in Update and end on the run's score and the stored best.
+            StartScoreCount(GameManager.Score, previousHighScore, userData.HighScore, isNewRecord);
 
             //死んだ時の相手の背景の出す
             if (Player.nonEnemy == true)
@@ -163,6 +184,8 @@
 
         private void Update()
         {
+            AdvanceScoreCount();
+
             // "N0" formats with group separators and no decimals, e.g. 12345 becomes "12,345"
             // under an English culture.
             _getRewordDogtag.text = "Get" + GM._stacDogTag.ToString("N0") + "DogTags!!";
@@ -183,6 +206,101 @@
         }
 
         /// <summary>
+        /// Starts counting the score text up from 0. With no score or no duration the final
+        /// texts are written at once.
+        /// </summary>
+        private void StartScoreCount(int score, int previousHighScore, int finalHighScore, bool isNewRecord)
+        {
+            _targetScore = score;
+            _previousHighScore = previousHighScore;
+            _finalHighScore = finalHighScore;
+            _isNewRecord = isNewRecord;
+            _recordShown = false;
+            _countElapsed = 0f;
+
+            if (ScoreCountDuration <= 0f || score <= 0)
+            {
+                FinishScoreCount();
+                return;
+            }
+
+            _isCounting = true;
+            ApplyDisplayScore(0);
+        }
+
+        /// <summary>
+        /// Advances the count by one frame. Unscaled time keeps it running if the game is paused.
+        /// </summary>
+        private void AdvanceScoreCount()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            // A tap skips to the final texts; the first frame is ignored so the tap that ended
+            // the run does not skip the count.
+            if (_countElapsed > 0f && Input.GetMouseButtonDown(0))
+            {
+                FinishScoreCount();
+                return;
+            }
+
+            _countElapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(_countElapsed / ScoreCountDuration);
+            if (t >= 1f)
+            {
+                FinishScoreCount();
+                return;
+            }
+
+            // Ease-out: fast at first, slowing near the final score.
+            var eased = 1f - Mathf.Pow(1f - t, 3f);
+            ApplyDisplayScore(Mathf.RoundToInt(_targetScore * eased));
+        }
+
+        /// <summary>
+        /// Shows a counted value; on a new record the high score follows it once the old best is
+        /// passed and the record message appears at that moment.
+        /// </summary>
+        private void ApplyDisplayScore(int value)
+        {
+            Score.text = value.ToString();
+
+            if (_isNewRecord && value > _previousHighScore)
+            {
+                HightScore.text = value.ToString();
+
+                if (!_recordShown)
+                {
+                    HightScoreMesse.text = "NewRecord!!";
+                    _recordShown = true;
+                }
+            }
+            else
+            {
+                HightScore.text = _previousHighScore.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ends the count and writes the final score, high score and record message.
+        /// </summary>
+        private void FinishScoreCount()
+        {
+            _isCounting = false;
+
+            Score.text = _targetScore.ToString();
+            HightScore.text = _finalHighScore.ToString();
+
+            if (_isNewRecord && !_recordShown)
+            {
+                HightScoreMesse.text = "NewRecord!!";
+                _recordShown = true;
+            }
+        }
+
+        /// <summary>
         /// 敵が死んだ時のコメント表示
         /// </summary>
         /// <param name="EnemyComent"></param>
